The settings database only gets its tables when the file is brand new. If the first run is interrupted after the file exists but before both tables are created, every later start opens a file that is missing tables, and the alert and SMTP reads fail for good. The reads also depend on column position, and they throw on any NULL value. Opening the database should complete a file that lacks a table or a column. Reads should find columns by name, and a NULL value should read as the matching default instead of throwing.

Today InitSQLiteDb has two branches. When the file does not exist, it calls SQLiteConnection.CreateFile, opens the connection, and runs the CREATE TABLE statements for Alert and then SMTP. When the file exists, it only opens the connection. The comment over the method says so: an existing file is opened as it is, without any check of its tables. Whatever state the file is in on the second start is the state it stays in.

That is a real trap, and it comes from the order of the steps. CreateFile runs before either table exists. If the first CREATE TABLE throws, or the process dies between the two statements, the file is already on disk. The shared-instance getter leaves instance null when the constructor throws, so the next access builds a new IA_DB. That attempt sees the file, takes the else branch and skips creation for good. From then on, GetSMTP_Info or GetAllData runs SELECT * against a table that does not exist, and ExecuteCommand_Read lets the SQLite error out. DiskMonitor and the alert page both call these reads directly, so the tool keeps failing until someone deletes the file by hand.

The read side has its own weakness. GetAllData reads Tb.Rows[_r][0] through [7] and GetSMTP_Info reads [0] through [4]. Both rely on SELECT * returning columns in the CREATE TABLE order, and the comments admit this. The string columns are read with hard (string) casts and IsAlert with a (bool) cast, so a NULL in any of them, which comes back as DBNull, throws InvalidCastException. Convert.ToInt32 on DBNull throws as well. InsertData and ModifyData store empty text for null strings, so this code never writes NULLs itself. Any other source can still produce them: a row written by another tool, or a column that a repair adds to an existing table, whose old rows hold NULL there.

Because of that second point, the two halves belong together. Once opening the database can add a missing column to an existing table, the reads have to tolerate NULL in that column, or the repair just moves the failure to a different line. Once reads go by name, a table whose columns ended up in another order also works.

For the open path, I want one description of each table's expected columns, as an array of name and type pairs in the current creation order. The CREATE TABLE text is built from that array, so a brand-new file gets exactly the same schema as today: the same names, the same VARCHAR(255), BOOLEAN and INTEGER types, and the same order. InitSQLiteDb then creates the file only if it is missing. In both cases it opens the connection and calls EnsureTable for Alert and for SMTP. EnsureTable asks for the table's current column names. If there are none, the table does not exist and gets created. Otherwise each expected column that is absent is added with ALTER TABLE ADD COLUMN and its declared type. Nothing is dropped, renamed or retyped, so stored settings survive. A file this program created normally already has every column, and for such a file the check changes nothing on disk.

To get the column names I use PRAGMA table_info through an SQLiteCommand and an SQLiteDataReader, and collect the name field into a case-insensitive HashSet, because SQLite identifiers ignore case. The code suggests another route: run the pragma through ExecuteCommand_Read. I avoid it because that helper returns DS.Tables[0]. For a table that does not exist the pragma returns no rows, and I do not want to depend on the adapter still producing a result table in that case. A reader loop simply finds nothing and gives an empty set, and that is exactly the "table missing" signal. I also considered checking sqlite_master before the pragma, but that is a second query for the same answer.

The DDL goes through ExecuteCommand_Manipulate, as the current CREATE statements do. Each statement is its own transaction, and an error rolls back and rethrows. If the repair itself fails, the constructor throws as it does today, instance stays null, and the next access tries again. This time the file exists and EnsureTable picks up where it stopped, which is the self-healing behaviour the old else branch lacked.

For the reads I add three small static helpers: ReadString, ReadInt and ReadBool. Each takes a DataRow, a column name and a default. It returns the default when the result has no such column or the value is DBNull, and otherwise converts with Convert.ToString, Convert.ToInt32 or Convert.ToBoolean. Convert.ToBoolean accepts the bool the provider hands back for a BOOLEAN column, so normal rows read exactly as before. It also accepts an integer, if a file ever stored IsAlert that way. The missing-column branch should not trigger after EnsureTable, but it costs nothing and keeps the helpers safe.

The defaults follow what each method already uses. In GetAllData, NULL strings become "", NULL IsAlert becomes false and NULL thresholds become 0. GetSMTP_Info already fills infoDB with empty strings and port 25 before querying, so I pass those current field values as the defaults. A NULL port therefore reads as 25, the same value a caller gets today when no row is stored at all.

Take two concrete cases. In the first, a file holds the Alert table but no SMTP table because the first run stopped halfway. Today GetSMTP_Info throws on "SELECT * FROM SMTP" on every start. After the change, opening the database creates SMTP with its five columns, and GetSMTP_Info returns SMTP_Client "", port 25, and empty account, password and sender, the same as for an empty table. In the second, an Alert row has Disk_Model "M1", Disk_SN "S1", a NULL Email and IsAlert true. Today GetAllData throws InvalidCastException at the Email cast. After the change it returns an AlertInfo with Email "" and every other field as stored.

Several comments become false and need rewriting. The file header should say the constructor checks and completes both tables and that reads go by name. The InitSQLiteDb comment should no longer say existing files go unchecked. The note in InsertData about the (string) casts in GetAllData should instead say that empty text keeps those columns from reading back as NULL. The comments in GetAllData about SELECT * order and ordinals 0 to 7 should describe reading by name with NULL defaults. The GetSMTP_Info defaults comment should mention that the same defaults also cover NULL columns.

Nothing callers use changes shape. ShareInstance_DB_API, InsertData, ModifyData, UpDataSMTP_Data, GetAllData and GetSMTP_Info keep their signatures, and the insert and update SQL already names its columns explicitly. A healthy file gives identical results. The only observable differences are that a damaged or older file now works, and that NULL values read as defaults instead of throwing.

A test should pin these down. It should create a database file that holds only the Alert table, open it, and check that GetSMTP_Info returns the port 25 defaults and that a later UpDataSMTP_Data round-trips. A second case should build an Alert table that lacks TemperatureAbove and holds one row, open it, and check that GetAllData returns that row with TemperatureAbove 0. A third should insert a row with a NULL Email through raw SQL and check that it reads back as "". The existing storage tests go through the shared instance and its fixed path, so these cases probably need the file prepared before the instance is first touched.

@@ -1,11 +1,13 @@
 /*
  * Stores per-disk alert settings and a single SMTP configuration in a SQLite file beside the
- * executable, through one lazily created shared instance. Its constructor creates the file and
- * both tables on first run, or opens the existing file, and keeps that connection open. The public
+ * executable, through one lazily created shared instance. Its constructor creates the file on
+ * first run, or opens the existing file, and keeps that connection open. Either way it then
+ * checks both tables, creating a missing table and adding any missing column, so a file left
+ * incomplete by an interrupted first run is finished before use. The public
  * insert, update and read methods build SQL against the fixed table names. They run it through
  * ExecuteCommand_Manipulate, which wraps each statement in its own transaction, or through
  * ExecuteCommand_Read, which loads the whole result into a DataTable. The read methods map columns
- * by position, so they depend on the column order the table creation sets.
+ * by name and read NULL values as defaults, so they do not depend on the column order of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,32 @@
 
         private static string tableName = "Alert";
         private static string SMTP_TableName = "SMTP";
+
+        /// <summary>
+        /// Expected columns of each table, in the order the tables are created with. They drive
+        /// the creation of a missing table and the completion of an existing one in EnsureTable.
+        /// </summary>
+        private static readonly (string Name, string Type)[] AlertColumns =
+        {
+            ("Disk_Model", "VARCHAR(255)"),
+            ("Disk_SN", "VARCHAR(255)"),
+            ("Email", "VARCHAR(255)"),
+            ("IsAlert", "BOOLEAN"),
+            ("LifeThreshold", "INTEGER"),
+            ("CapacityThreshold", "INTEGER"),
+            ("TemperatureUnder", "INTEGER"),
+            ("TemperatureAbove", "INTEGER")
+        };
+
+        private static readonly (string Name, string Type)[] SMTP_Columns =
+        {
+            ("SMTP_Client", "VARCHAR(255)"),
+            ("SMTP_Client_Port", "INTEGER"),
+            ("SMTP_Account", "VARCHAR(255)"),
+            ("SMTP_Password", "VARCHAR(255)"),
+            ("Sender_Mail", "VARCHAR(255)")
+        };
+
         /// <summary>
         /// The base directory is joined to the file name with no separator added between them.
         /// </summary>
@@ -75,8 +103,8 @@
             "TemperatureUnder, TemperatureAbove) values (@Disk_Model, @Disk_SN, @Email, @IsAlert, @LifeThreshold, @CapacityThreshold, @TemperatureUnder, @TemperatureAbove)",
             tableName);
 
-            // Null strings are stored as empty text, so the (string) casts in GetAllData see text
-            // for these columns.
+            // Null strings are stored as empty text, so GetAllData reads these columns back as
+            // text rather than as NULL.
             ExecuteCommand_Manipulate(commandString, m_dbConnection,
                 new SQLiteParameter("@Disk_Model", aDisk_Model ?? ""), new SQLiteParameter("@Disk_SN", aDisk_SN ?? ""),
                 new SQLiteParameter("@Email", aEmail ?? ""), new SQLiteParameter("@IsAlert", aIsAlert),
@@ -144,8 +172,7 @@
 
             if (m_dbConnection == null) { return output; }
 
-            // SELECT * returns columns in CREATE TABLE order, which the ordinal reads below rely
-            // on.
+            // Columns are read by name, so the order they have in the file does not matter.
             string commandString = string.Format("SELECT * FROM {0}", tableName);
 
             DataTable Tb = ExecuteCommand_Read(commandString, m_dbConnection);
@@ -153,18 +180,19 @@
             int tempRowCount = Tb.Rows.Count;
             for (int _r = 0; _r < tempRowCount; _r++)
             {
-                // Ordinals 0 to 7 follow the CREATE TABLE order: Disk_Model, Disk_SN, Email,
-                // IsAlert, LifeThreshold, CapacityThreshold, TemperatureUnder, TemperatureAbove.
-                // Convert.ToInt32 accepts the wider integer type the provider may hand back.
-                string DM = (string)Tb.Rows[_r][0];
-                string DSN = (string)Tb.Rows[_r][1];
-                string Email = (string)Tb.Rows[_r][2];
-
-                bool IsAlert = (bool)Tb.Rows[_r][3];
-                int LifeThreshold = Convert.ToInt32(Tb.Rows[_r][4]);
-                int CapacityThreshold = Convert.ToInt32(Tb.Rows[_r][5]);
-                int TemperatureUnder = Convert.ToInt32(Tb.Rows[_r][6]);
-                int TemperatureAbove = Convert.ToInt32(Tb.Rows[_r][7]);
+                // A NULL value, such as one in a column added to an existing file, reads as an
+                // empty string, false or 0. The Convert calls accept the wider integer type the
+                // provider may hand back.
+                DataRow row = Tb.Rows[_r];
+                string DM = ReadString(row, "Disk_Model", "");
+                string DSN = ReadString(row, "Disk_SN", "");
+                string Email = ReadString(row, "Email", "");
+
+                bool IsAlert = ReadBool(row, "IsAlert", false);
+                int LifeThreshold = ReadInt(row, "LifeThreshold", 0);
+                int CapacityThreshold = ReadInt(row, "CapacityThreshold", 0);
+                int TemperatureUnder = ReadInt(row, "TemperatureUnder", 0);
+                int TemperatureAbove = ReadInt(row, "TemperatureAbove", 0);
                 AlertInfo infoDB = new AlertInfo { Disk_Model = DM, Disk_SN = DSN, Email = Email, IsAlert = IsAlert,
                                                     LifeThreshold=LifeThreshold, CapacityThreshold=CapacityThreshold,
                                                     TemperatureUnder=TemperatureUnder, TemperatureAbove=TemperatureAbove};
@@ -179,7 +207,8 @@
         public SMTP_Info GetSMTP_Info()
         {
             // These defaults are returned when there is no connection or no stored row: empty
-            // strings and port 25.
+            // strings and port 25. They also stand in for any column of the stored row that holds
+            // NULL.
             SMTP_Info infoDB = new SMTP_Info();
             infoDB.SMTP_Client = "";
             infoDB.SMTP_Client_Port = 25;
@@ -196,11 +225,12 @@
             // Only the first row is read, because UpDataSMTP_Data keeps at most one.
             if (Tb.Rows.Count > 0)
             {
-                infoDB.SMTP_Client = (string)Tb.Rows[0][0];
-                infoDB.SMTP_Client_Port = Convert.ToInt32(Tb.Rows[0][1]);
-                infoDB.SMTP_Account = (string)Tb.Rows[0][2];
-                infoDB.SMTP_Password = (string)Tb.Rows[0][3];
-                infoDB.Sender_Mail = (string)Tb.Rows[0][4];
+                DataRow row = Tb.Rows[0];
+                infoDB.SMTP_Client = ReadString(row, "SMTP_Client", infoDB.SMTP_Client);
+                infoDB.SMTP_Client_Port = ReadInt(row, "SMTP_Client_Port", infoDB.SMTP_Client_Port);
+                infoDB.SMTP_Account = ReadString(row, "SMTP_Account", infoDB.SMTP_Account);
+                infoDB.SMTP_Password = ReadString(row, "SMTP_Password", infoDB.SMTP_Password);
+                infoDB.Sender_Mail = ReadString(row, "Sender_Mail", infoDB.Sender_Mail);
             }
 
             return infoDB;
@@ -208,43 +238,64 @@
 
         private void InitSQLiteDb()
         {
-            // The schema is created only when the file is new. An existing file is opened as it
-            // is, without any check of its tables.
+            // CreateFile makes an empty database when the file is missing. Whether the file is
+            // new or existing, the connection is then opened and both tables are checked, so a
+            // file whose table creation was interrupted, or that lacks a column, is completed
+            // before it is used.
             if (!System.IO.File.Exists(dbPath))
             {
-                // CreateFile makes an empty database. The connection is then opened, and the Alert
-                // and SMTP tables are created on it.
                 SQLiteConnection.CreateFile(dbPath);
-                m_dbConnection = new SQLiteConnection(cnStr);
-                m_dbConnection.Open();
-                string commandString = string.Format("CREATE TABLE {0} (" +
-                                            "Disk_Model VARCHAR(255)," +
-                                            "Disk_SN VARCHAR(255)," +
-                                            "Email VARCHAR(255)," +
-                                            "IsAlert BOOLEAN," +
-                                            "LifeThreshold INTEGER," +
-                                            "CapacityThreshold INTEGER," +
-                                            "TemperatureUnder INTEGER," +
-                                            "TemperatureAbove INTEGER" +
-                                            ")", tableName);
-
+            }
+
+            m_dbConnection = new SQLiteConnection(cnStr);
+            m_dbConnection.Open();
+
+            EnsureTable(tableName, AlertColumns);
+            EnsureTable(SMTP_TableName, SMTP_Columns);
+        }
+
+        /// <summary>
+        /// Creates the table when it does not exist, with the columns in the given order. When it
+        /// exists, every expected column it lacks is added; rows already stored hold NULL in an
+        /// added column, which the read methods turn into their defaults. Columns are never
+        /// dropped, renamed or retyped, so data in an existing file is kept.
+        /// </summary>
+        private void EnsureTable(string aTableName, (string Name, string Type)[] aColumns)
+        {
+            HashSet<string> existing = GetColumnNames(aTableName, m_dbConnection);
+
+            if (existing.Count == 0)
+            {
+                List<string> definitions = new List<string>();
+                foreach (var column in aColumns) { definitions.Add(column.Name + " " + column.Type); }
+
+                string commandString = string.Format("CREATE TABLE {0} ({1})", aTableName, string.Join(",", definitions));
                 ExecuteCommand_Manipulate(commandString, m_dbConnection);
-
-                commandString = string.Format("CREATE TABLE {0} (" +
-                                            "SMTP_Client VARCHAR(255)," +
-                                            "SMTP_Client_Port INTEGER," +
-                                            "SMTP_Account VARCHAR(255)," +
-                                            "SMTP_Password VARCHAR(255)," +
-                                            "Sender_Mail VARCHAR(255)" +
-                                            ")", SMTP_TableName);
-
+                return;
+            }
+
+            foreach (var column in aColumns)
+            {
+                if (existing.Contains(column.Name)) { continue; }
+
+                string commandString = string.Format("ALTER TABLE {0} ADD COLUMN {1} {2}", aTableName, column.Name, column.Type);
                 ExecuteCommand_Manipulate(commandString, m_dbConnection);
             }
-            else
-            {
-                m_dbConnection = new SQLiteConnection(cnStr);
-                m_dbConnection.Open();
-            }
+        }
+
+        /// <summary>
+        /// Returns the column names of a table, compared without regard to case as SQLite does. A
+        /// table that does not exist gives an empty set.
+        /// </summary>
+        private HashSet<string> GetColumnNames(string aTableName, SQLiteConnection dbConnection)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using SQLiteCommand cmdRead = new SQLiteCommand(string.Format("PRAGMA table_info({0})", aTableName), dbConnection);
+            using SQLiteDataReader reader = cmdRead.ExecuteReader();
+            while (reader.Read()) { names.Add(Convert.ToString(reader["name"])); }
+
+            return names;
         }
 
         /// <summary>
@@ -283,6 +334,29 @@
             return DS.Tables[0];
         }
 
+        /// <summary>
+        /// Column readers for the read methods. They look a column up by name, so the column
+        /// order of the file does not matter, and return the given default when the result has no
+        /// such column or the value is NULL.
+        /// </summary>
+        private static string ReadString(DataRow aRow, string aColumn, string aDefault)
+        {
+            if (!aRow.Table.Columns.Contains(aColumn) || aRow[aColumn] == DBNull.Value) { return aDefault; }
+            return Convert.ToString(aRow[aColumn]);
+        }
+
+        private static int ReadInt(DataRow aRow, string aColumn, int aDefault)
+        {
+            if (!aRow.Table.Columns.Contains(aColumn) || aRow[aColumn] == DBNull.Value) { return aDefault; }
+            return Convert.ToInt32(aRow[aColumn]);
+        }
+
+        private static bool ReadBool(DataRow aRow, string aColumn, bool aDefault)
+        {
+            if (!aRow.Table.Columns.Contains(aColumn) || aRow[aColumn] == DBNull.Value) { return aDefault; }
+            return Convert.ToBoolean(aRow[aColumn]);
+        }
+
         private void ExecuteCloseDB(SQLiteConnection dbConnection)
         {
             if (dbConnection.State == ConnectionState.Open) { dbConnection.Close(); }
